The pick-up tests only check power-ups in bulk, and only after they have ended. All nine tags are dropped together, so one pick-up could start or cancel another's effect unnoticed. An effect that stops after one second instead of ten still passes. The overlapping-armor test never looks at the moment the first pick-up runs out while the second should still be active. The barrier test covers a single set of probabilities, and the heart images are checked only once. I want per-pick-up, timing and overlap coverage that catches these faults, without weakening any existing check.

The existing pick-up coverage sits mostly in EachPickupTagStartsItsPowerupWhichEndsAfterItsTime. It drops speed, magnet, double, indestructible, precision, armor, health, revive and newspaper one after another. It asserts every effect while all of them run, then calls Play.For (10) and asserts that the timed ones are off. That test has two blind spots. Because all the tags are active together, a pick-up that wrongly switched on a second effect, or switched off an earlier one, would be hidden by the other drops. And the only time check is "off after ten seconds". An effect whose timer ran for one second would pass exactly as one that ran for ten.

To test the effects one at a time I need a single way to read "which timed effects are running". The surprise test already lists the six conditions in a fixed order: speed above 5, magnet enabled, multiplier 2, indestructible, precision marker, and armor. I plan a small helper that returns those six as a bool array, plus a second helper that builds the pattern with only one position true. Passing -1 to that second helper gives all false. For armor I will not reuse the surprise test's "multiplier above 0" condition. The other tests compare the multiplier against the value the scene had before any drop: EachPickup saves it in armor and checks it again at the end. So the helper takes that baseline and treats "differs from the baseline" as running. I leave the surprise test's own expression as it is, so none of its checks change.

With those helpers, a theory over the six timed tags can drop one tag into a fresh scene and check several things. The drop is consumed, since Drop returns a destroyed child that converts to false. The holder is gone. The pattern equals Only (effect). Nine seconds later the pattern is unchanged, and after 1.1 s more (10.1 s after the drop) everything is off. For speed, the present code only proves 13 now and 5 after ten seconds. The new case also proves that the speed is still 13 at nine seconds and that the magnet, multiplier and the rest were never touched.

Health, revive and newspaper behave differently. They raise a count and have no timer, and EachPickup even expects the newspaper holder to remain. A second theory drops each of them alone. It checks that only the matching count grew: hp for health, numberOfRevives for revive, numberOfNewspaper for newspaper. It also checks that no timed effect started. I compare with "greater than before" rather than fixed numbers, because the starting values depend on the scene and the combined test only fixes the totals after all nine drops.

In EachPickup itself I add a check before the drops that nothing is running. I also split the ten seconds into nine plus one, asserting at nine seconds that all six effects are still running. The last drop comes a few frames after the first. That leaves speed, the earliest, at just over nine seconds at that point, well inside the ten seconds the other tests imply. The existing asserts after the full ten seconds stay word for word, and I add the all-off pattern at the end as a summary.

The overlapping armor test drops armor, waits 5 s, drops again and waits 10.1 s. Then it checks that an obstacle costs the full 2. Suppose the first pick-up's timer reset the multiplier when its own ten seconds ran out, even though the second pick-up still had five seconds to go. The test would still pass, because it only looks after both have expired. I split the 10.1 s into 5.1 s and 5 s. At the 5.1 s mark the first pick-up is 10.1 s old and the second 5.1 s. There the multiplier must still be 0.5 and an obstacle must cost hp - 1. Five seconds later an obstacle costs hp - 2, as before. The hits test shows that an obstacle one second after another obstacle is charged normally, so the five-second gap is far more than the cooldown. The total time from the second drop to the final obstacle stays 10.1 s, which matches the comment's "both have run out". I rewrite the doc comment to describe the extra midpoint.

The same overlap can go wrong for every timed kind, so I also add a theory over the six tags. It drops one tag, drops it again 5 s later, expects Only (effect) 5.1 s after the second drop, and expects all off 5 s after that. This is the general form of the armor case, checked through the effect pattern rather than through damage.

In the surprise test the drop's result is ignored today. The comment in Drop notes that asserting false on it checks that the pick-up was consumed, so I wrap it in Assert.False and mention consumption in the doc comment. The Assert.Single line after it stays as it is.

The coins test ends by checking that the multiplier is back at 1. That is the flag, not the behaviour. I record how many coins are destroyed and the current count, wait up to 30 s for one more destroyed coin, and expect the count to rise by exactly one. I wait for "more than before" rather than a fixed third coin, because the rider keeps riding during the ten seconds and may already have collected more.

The barrier test builds its generator inline for one case: probabilities 0, 100, 100 give false, true, false. I move the construction into a helper that takes the probabilities and steps one frame. The existing test keeps its Play.Fresh call and its exact expectation. A theory then covers more rows. All zero shows nothing. 100, 0, 100 shows only the first, so later certain barriers stay hidden. 0, 0, 100 shows only the third, so the roll moves past several impossible ones. A single barrier at 100 is shown. This follows the existing doc comment, which says the generator shows at most the first barrier its roll allows, with 0 never passing and 100 always passing. The xunit InlineData attribute accepts the array arguments directly.

In the hits test the car case already pairs hp 5 with 5 active images. So one image per point is the rule the test relies on. I assert the image count alongside each later hp value: 3 after the plain obstacle, 2 after the armored one, still 2 after the blocked car, and 0 at game over. A short comment in the body states this instead of touching the doc comment. This catches the display falling out of step with hp on the later hits, which today are checked only as numbers.

Nothing outside the tests changes. The helpers use only Linq, Host, Play and the members the file already reads, and no existing assert is removed or weakened.

@@ -42,9 +42,48 @@
 	}
 
 	/// <summary>
+	/// The six timed effects in the order speed, magnet, double, indestructible, precision and
+	/// armor, each true while it runs. Armor counts as running while the multiplier differs from
+	/// the value the scene had before any pick-up, which callers pass in.
+	/// </summary>
+	static bool[] Effects (GameScene s, float armor)
+	{
+		return new[] {
+			s.biker.speed > 5,
+			s.magnet.enabled,
+			Constants.coinMultiplier == 2,
+			s.hitPoints.hasIndestructiblePowerup,
+			s.powerups.precisionMarker.activeSelf,
+			Constants.currentArmorDamageMultiplier != armor
+		};
+	}
+
+	/// <summary>The pattern of Effects with only the given position running; -1 gives none running.</summary>
+	static bool[] Only (int effect)
+	{
+		return Enumerable.Range (0, 6).Select (i => i == effect).ToArray ();
+	}
+
+	/// <summary>A barrier generator over new barriers with the given probabilities, one frame after it is built.</summary>
+	static BarrierGenerator Barriers (params int[] probabilities)
+	{
+		BarrierGenerator generator = null;
+		Host.Build (() => {
+			generator = new GameObject ("Barriers").AddComponent<BarrierGenerator> ();
+			generator.barriers = probabilities.Select (p => {
+				Barrier b = new GameObject ("Barrier").AddComponent<Barrier> ();
+				b.probability = p;
+				return b;
+			}).ToArray ();
+		});
+		Host.Step (Play.Frame);
+		return generator;
+	}
+
+	/// <summary>
 	/// Waits up to 30 s for the first collected coin, which must be hidden, counted once and worth
 	/// 3 on top of 2 per waypoint. Under double coins the second coin raises the count from 1 to 3,
-	/// and ten seconds later the multiplier is back at 1.
+	/// and ten seconds later the multiplier is back at 1, so the next coin raises the count by one.
 	/// </summary>
 	[Fact]
 	public void CoinsAddScoreAndCoinsTwiceUnderDoubleCoinsAndHide ()
@@ -60,14 +99,24 @@
 		Assert.Equal (3, Constants.currentNumberOfCoins);
 		Play.For (10);
 		Assert.Equal (1, Constants.coinMultiplier);
-	}
-
+		// The rider keeps collecting while the ten seconds run, so the next coin is counted from
+		// whatever has been collected by now.
+		int collected = s.coins.Count (c => c.isDestroyed), coins = Constants.currentNumberOfCoins;
+		Assert.True (Play.Until (() => s.coins.Count (c => c.isDestroyed) > collected, 30));
+		Assert.Equal (coins + 1, Constants.currentNumberOfCoins);
+	}
+
+	/// <summary>
+	/// All nine tags dropped together: every effect runs at once, the timed ones are all still
+	/// running nine seconds later and all have ended after ten.
+	/// </summary>
 	[Fact]
 	public void EachPickupTagStartsItsPowerupWhichEndsAfterItsTime ()
 	{
 		GameScene s = Play.Scene ();
 		Play.For (0.1f);
 		float armor = Constants.currentArmorDamageMultiplier;
+		Assert.Equal (Only (-1), Effects (s, armor));
 		// Each tag is dropped in turn and must be consumed at once, so the asserts below read
 		// every effect while all of them are active.
 		foreach (string tag in new[] { "speed", "magnet", "double", "indestructible", "precision", "armor", "health", "revive", "newspaper" })
@@ -84,18 +133,73 @@
 		// Every holder except the newspaper one must be gone, so consuming a pick-up removes its
 		// holder as well as the tagged child.
 		Assert.DoesNotContain (Object.FindObjectsOfType<Transform> (), t => t.name.EndsWith ("Holder") && t.name != "newspaperHolder");
-		Play.For (10);
+		// Nine seconds on, no timed effect may have ended early.
+		Play.For (9);
+		Assert.All (Effects (s, armor), running => Assert.True (running));
+		Play.For (1);
 		Assert.Equal (5f, s.biker.speed);
 		Assert.False (s.magnet.enabled);
 		Assert.Equal (1, Constants.coinMultiplier);
 		Assert.False (s.hitPoints.hasIndestructiblePowerup);
 		Assert.False (s.powerups.precisionMarker.activeSelf);
 		Assert.Equal (armor, Constants.currentArmorDamageMultiplier);
-	}
-
-	/// <summary>
-	/// The second armor pick-up comes 5 s into the first. 10.1 s later both have run out, and an
-	/// obstacle must cost the full 2 points, the same cost it has at multiplier 1 in the hits test.
+		Assert.Equal (Only (-1), Effects (s, armor));
+	}
+
+	/// <summary>
+	/// Each timed pick-up dropped on its own must be consumed and start its own effect and no
+	/// other, keep it running 9 s later and have it ended 10.1 s after the drop. Dropping one at a
+	/// time shows what the combined test cannot: that no pick-up starts or ends another's effect.
+	/// </summary>
+	[Theory]
+	[InlineData ("speed", 0)]
+	[InlineData ("magnet", 1)]
+	[InlineData ("double", 2)]
+	[InlineData ("indestructible", 3)]
+	[InlineData ("precision", 4)]
+	[InlineData ("armor", 5)]
+	public void EachTimedPickupAloneRunsOnlyItsOwnEffectForItsTime (string tag, int effect)
+	{
+		GameScene s = Play.Scene ();
+		Play.For (0.1f);
+		float armor = Constants.currentArmorDamageMultiplier;
+		Assert.Equal (Only (-1), Effects (s, armor));
+		Assert.False (Drop (s, tag));
+		Assert.DoesNotContain (Object.FindObjectsOfType<Transform> (), t => t.name == tag + "Holder");
+		Assert.Equal (Only (effect), Effects (s, armor));
+		Play.For (9);
+		Assert.Equal (Only (effect), Effects (s, armor));
+		Play.For (1.1f);
+		Assert.Equal (Only (-1), Effects (s, armor));
+	}
+
+	/// <summary>
+	/// Health, revive and newspaper pick-ups, each dropped on its own, raise only their own count
+	/// and start no timed effect.
+	/// </summary>
+	[Theory]
+	[InlineData ("health")]
+	[InlineData ("revive")]
+	[InlineData ("newspaper")]
+	public void CountingPickupsRaiseOnlyTheirCountAndStartNoTimedEffect (string tag)
+	{
+		GameScene s = Play.Scene ();
+		Play.For (0.1f);
+		float armor = Constants.currentArmorDamageMultiplier;
+		float hp = s.hitPoints.hp;
+		int revives = Constants.numberOfRevives, papers = Constants.numberOfNewspaper;
+		Assert.False (Drop (s, tag));
+		Assert.Equal (tag == "health", s.hitPoints.hp > hp);
+		Assert.Equal (tag == "revive", Constants.numberOfRevives > revives);
+		Assert.Equal (tag == "newspaper", Constants.numberOfNewspaper > papers);
+		Assert.Equal (Only (-1), Effects (s, armor));
+	}
+
+	/// <summary>
+	/// The second armor pick-up comes 5 s into the first. 5.1 s later the first has run out but the
+	/// second still halves the damage, so an obstacle costs 1. 10.1 s after the second pick-up both
+	/// have run out, and an obstacle must cost the full 2 points, the same cost it has at
+	/// multiplier 1 in the hits test.
 	/// </summary>
 	[Fact]
 	public void OverlappingArmorPickupsEndWithFullDamage ()
@@ -105,21 +209,51 @@
 		Drop (s, "armor");
 		Play.For (5);
 		Drop (s, "armor");
-		Play.For (10.1f);
+		Play.For (5.1f);
+		Assert.Equal (0.5f, Constants.currentArmorDamageMultiplier);
 		float hp = s.hitPoints.hp;
 		Drop (s, "obstacle");
+		Assert.Equal (hp - 1, s.hitPoints.hp);
+		Play.For (5);
+		hp = s.hitPoints.hp;
+		Drop (s, "obstacle");
 		Assert.Equal (hp - 2, s.hitPoints.hp);
 	}
 
 	/// <summary>
-	/// A surprise must switch on exactly one of the six effects in the list.
+	/// A second pick-up of one kind 5 s into the first must keep the effect running past the first
+	/// one's time: 5.1 s after the second drop only that effect runs, and 5 s more it has ended.
+	/// </summary>
+	[Theory]
+	[InlineData ("speed", 0)]
+	[InlineData ("magnet", 1)]
+	[InlineData ("double", 2)]
+	[InlineData ("indestructible", 3)]
+	[InlineData ("precision", 4)]
+	[InlineData ("armor", 5)]
+	public void ASecondPickupOfOneKindKeepsTheEffectPastTheFirstOnesTime (string tag, int effect)
+	{
+		GameScene s = Play.Scene ();
+		Play.For (0.1f);
+		float armor = Constants.currentArmorDamageMultiplier;
+		Assert.False (Drop (s, tag));
+		Play.For (5);
+		Assert.False (Drop (s, tag));
+		Play.For (5.1f);
+		Assert.Equal (Only (effect), Effects (s, armor));
+		Play.For (5);
+		Assert.Equal (Only (-1), Effects (s, armor));
+	}
+
+	/// <summary>
+	/// A surprise must be consumed and switch on exactly one of the six effects in the list.
 	/// </summary>
 	[Fact]
 	public void SurpriseGrantsOneOfTheStoredKindsAndTheMagnetPullsCoinsIn ()
 	{
 		GameScene s = Play.Scene ();
 		Play.For (0.1f);
-		Drop (s, "surprise");
+		Assert.False (Drop (s, "surprise"));
 		Assert.Single (new[] { s.biker.speed > 5, s.magnet.enabled, Constants.coinMultiplier == 2, s.hitPoints.hasIndestructiblePowerup, s.powerups.precisionMarker.activeSelf, Constants.currentArmorDamageMultiplier > 0 }, true);
 		s.magnet.enabled = true;
 		// The nearest coin is moved 6 units to the rider's right, off its path, and the magnet
@@ -179,17 +313,25 @@
 	public void BarrierGeneratorShowsAtMostTheFirstBarrierItsRollAllows ()
 	{
 		Play.Fresh ();
-		BarrierGenerator generator = null;
-		Host.Build (() => {
-			generator = new GameObject ("Barriers").AddComponent<BarrierGenerator> ();
-			generator.barriers = new[] { 0, 100, 100 }.Select (p => {
-				Barrier b = new GameObject ("Barrier").AddComponent<Barrier> ();
-				b.probability = p;
-				return b;
-			}).ToArray ();
-		});
-		Host.Step (Play.Frame);
+		BarrierGenerator generator = Barriers (0, 100, 100);
 		Assert.Equal (new[] { false, true, false }, generator.barriers.Select (b => b.gameObject.activeSelf));
+	}
+
+	/// <summary>
+	/// A barrier at 0 is never shown and one at 100 always passes its roll, so the generator shows
+	/// the first barrier at 100 after any at 0, hides every later one, and shows none when all are
+	/// at 0.
+	/// </summary>
+	[Theory]
+	[InlineData (new[] { 0, 0, 0 }, new[] { false, false, false })]
+	[InlineData (new[] { 100, 0, 100 }, new[] { true, false, false })]
+	[InlineData (new[] { 0, 0, 100 }, new[] { false, false, true })]
+	[InlineData (new[] { 100 }, new[] { true })]
+	public void BarrierGeneratorShowsOnlyTheFirstBarrierThatPassesItsRoll (int[] probabilities, bool[] shown)
+	{
+		Play.Fresh ();
+		BarrierGenerator generator = Barriers (probabilities);
+		Assert.Equal (shown, generator.barriers.Select (b => b.gameObject.activeSelf));
 	}
 
 	/// <summary>
@@ -213,20 +355,26 @@
 		Assert.Equal (5f, s.biker.speed);
 		Drop (s, "obstacle");
 		Assert.Equal (3f, hp.hp);
+		// One image is shown per point left, as after the car, so the images follow every later
+		// change of hp and stay put when a hit is blocked.
+		Assert.Equal (3, hp.hpImages.Count (i => i.activeSelf));
 		Play.For (1);
 		Constants.currentArmorDamageMultiplier = 0.5f;
 		Drop (s, "obstacle");
 		Assert.Equal (2f, hp.hp);
+		Assert.Equal (2, hp.hpImages.Count (i => i.activeSelf));
 		Play.For (1);
 		hp.hasIndestructiblePowerup = true;
 		Drop (s, "car");
 		Assert.Equal (2f, hp.hp);
+		Assert.Equal (2, hp.hpImages.Count (i => i.activeSelf));
 		hp.hasIndestructiblePowerup = false;
 		Play.For (1);
 		Constants.numberOfCoins = 7;
 		Play.Key (KeyCode.Space);
 		Drop (s, "car");
 		Assert.Equal (0f, hp.hp);
+		Assert.Equal (0, hp.hpImages.Count (i => i.activeSelf));
 		Assert.True (s.gameOverPopup.activeSelf);
 		Assert.True (Constants.GetNumberOfCoins () >= 7 && Constants.GetNumberOfCoins () == Constants.numberOfCoins);
 		// After game over, a throw, a speed power-up and a second of play change nothing. The
